Attack and defense text for an enchant property multiplies every value as a whole number, while assist text handles whole and fractional values each in their own type. A fractional attack or defense value in the config is therefore not safe to show, even for a single item. All three blocks should scale by the same rule: whole and fractional numbers are multiplied as they are, and anything else is described unscaled. The layout is also written out separately for each block, so they can drift apart; it should be kept once. Text for whole-number values, assist text and enchase text must stay exactly as today.

The three enchant description methods do nearly the same job. Each fetches a parsed value, returns an empty string when it is null or not an array, walks the entries, multiplies the second element of each by totalNum, joins the descriptions and wraps the result in the BlackSmithUIM_22 format. They are meant to differ only in the stat they read and the label in the header. In fact they differ in one more way, and that is the problem.

GetPropertyAssistDasc asks whether the second element is an int or a float and multiplies it through the matching accessor. GetPropertyAttackDasc and GetPropertyDefenseDasc skip the question and always run AsInt *= totalNum. The comment in the defense loop says so openly: the value is read as an int only. So a config row can carry a fractional assist value safely, but not a fractional attack or defense value.

Take an assist entry whose second element is 0.5, with totalNum 3. The float branch turns it into 1.5 and PropM.GetPropDesc receives 1.5. Put the same entry in the defense column and the present code reads it through AsInt. What that accessor does with a float value still has to be checked: it probably either refuses or loses the fraction. If it truncates, 0.5 becomes 0 and the product is 0. None of the plausible outcomes is the 1.5 a player should see.

A count of one does not avoid this. The multiplication runs whatever totalNum is, so with totalNum 1 a fractional attack value still passes through the integer accessor and is written back as an integer. The help dialog passes a material count to all three methods, and the tooltip built by GetBlacksmithDesc feeds a raffle slot's list, so a single bad row would probably surface in more than one screen.

The smallest remedy is to copy the assist branch into the other two loops. I don't want that, because copying is how the difference arose. Three loops with three wrappers leave the next change to be made three times, and nothing would flag a missed one. Scaling aside, the methods already agree on everything except the source value and the label, so one shared builder taking those as arguments fits the code as it stands.

I split the work into three private steps. ScalePropEntries multiplies the amounts, JoinPropDesc turns entries into joined text, and BuildPropertyDasc does the null and array check, calls the other two and applies the header. Keeping scaling apart from joining matters because the enchase description joins entries in the same way but must never scale them.

GetEnchasePropDasc holds a fourth copy of the joining loop. It uses the same BlackSmithUIM_11 separator but adds nothing before the fourth entry, whereas the enchant blocks put BlackSmithUIM_29 there. I pass that extra text as an argument: the enchant builder hands over BlackSmithUIM_29 and the enchase method hands over an empty string. Appending an empty string changes nothing, so enchase text is the same for any number of entries, and its two wrapping formats are untouched.

I considered giving the joiner a count and letting enchase pass one. That looks harmless, since multiplying by one is neutral, but it would make enchase entries depend on having a second element. Today that loop only hands each entry to PropM.GetPropDesc and never looks inside. Leaving the scaling call out of that path keeps the property intact.

Doing the scaling in a pass of its own, before any description is made, alters the order of operations slightly. The present loops scale one entry and describe it, then move to the next. Each description takes only its own entry, so scaling them all first should give the same text. The scaling still writes into the parsed value. That is safe because the getter parses the config text on every call, so a second request starts from the unscaled numbers.

For whole numbers I expect no visible change. An attack entry with value 5 and totalNum 3 is multiplied to 15 today; afterwards it takes the IsInt branch and is 15 again. The header choice stays as it is: totalNum above 1 picks BlackSmithUIM_28 and anything else picks BlackSmithUIM_7, filled with BlackSmithUIM_8, BlackSmithUIM_9 or BlackSmithUIM_10 for attack, defense and assist. The colour arguments also keep their order.

There is one further difference a caller could notice. An attack or defense entry whose second element is neither an int nor a float is pushed through AsInt today. Under the common rule it reaches PropM.GetPropDesc as it is, which assist already does. I think that is the right reading, because a count has no meaning for a value that is not a number, and the three blocks should not disagree about it.

The empty cases need to hold as well. A null value or a non-array still gives string.Empty, and an array with no entries still gives an empty string without a header, because the builder returns before formatting when the joined text is empty. An entry that is not an array, or has no second element, is as much a config error as before: the scaling step still indexes it directly, and I am not adding a new policy for it.

The public methods keep their names, parameters and the default of 1 for totalNum, so nothing that calls them has to change. Their bodies become a single call each. The summary above the attack method says defense and assist follow the same steps with their own label, and that becomes literally true. I also extend the overview comment at the top of the file to mention scaling, since it now describes one rule for the whole enchant group.

A test should pin the shared rule across all three stats: value 5 with count 3 describes 15, and value 0.5 with count 3 describes 1.5, in attack, defense and assist alike. It should also check a fractional value with count 1, a block of four entries so the BlackSmithUIM_29 text lands after the third separator, and an empty array giving no header. For enchase, a four-entry row should show that no extra text appears and the numbers are unscaled.

@@ -2,7 +2,8 @@
  * Turns blacksmith config rows into display text for the enchant and enchase screens, and reads
  * the player's remaining gamble counts and free-gamble timers. Rows are looked up by id in the
  * enchant and enchase config tables. Stat strings from those rows are parsed into LPC arrays, and
- * each entry is described by PropM.GetPropDesc. Colors are NGUI tag strings ranked by their index
+ * each entry is described by PropM.GetPropDesc. Attack, defense and assist entries are first scaled
+ * by the requested count, ints and floats alike. Colors are NGUI tag strings ranked by their index
  * in the four-entry color list, and color2Char turns a tag into a localized level name.
  * GetBlacksmithDesc puts these pieces together as the lines of one tooltip.
  */
@@ -151,6 +152,62 @@
 		return enchantNum;
 	}
 
+    /// <summary>
+    /// Multiplies the second element of every entry by totalNum, in place and in its own number
+    /// type. Any other kind of value is left as it is. For example, with totalNum 3 the int 5
+    /// becomes 15 and the float 0.5 becomes 1.5.
+    /// </summary>
+    private static void ScalePropEntries(Logic.LPC.LPCValue val, int totalNum) {
+        for (var i = 0; i < val.AsArray.Count; i++) {
+            var amount = val.AsArray[i].AsArray[1];
+            if (amount.IsInt) {
+                amount.AsInt *= totalNum;
+            } else if (amount.IsFloat) {
+                amount.AsFloat *= totalNum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes every entry and joins the texts with BlackSmithUIM_11. The beforeFourth text is
+    /// put between the third separator and the fourth entry; pass an empty string for none.
+    /// </summary>
+    private static string JoinPropDesc(Logic.LPC.LPCValue val, string beforeFourth) {
+        var dasc = string.Empty;
+        for (var i = 0; i < val.AsArray.Count; i++) {
+            if (i > 0) {
+                dasc += L.BlackSmithUIM_11;
+            }
+            if (i == 3) {
+                dasc += beforeFourth;
+            }
+            dasc += PropM.GetPropDesc(val.AsArray[i]);
+        }
+        return dasc;
+    }
+
+    /// <summary>
+    /// Builds the text block shared by the attack, defense and assist stats. The val argument is
+    /// scaled in place, so it must be freshly parsed. A missing or empty array gives an empty
+    /// string without a header.
+    /// </summary>
+    private static string BuildPropertyDasc(int PropId, Logic.LPC.LPCValue val, string statLabel, int totalNum) {
+        if (val == null || !val.IsArray) {
+            return string.Empty;
+        }
+        ScalePropEntries(val, totalNum);
+        var dasc = JoinPropDesc(val, L.BlackSmithUIM_29);
+        if (string.IsNullOrEmpty(dasc)) {
+            return string.Empty;
+        }
+        // The header label uses BlackSmithUIM_28 when totalNum exceeds 1 and BlackSmithUIM_7
+        // otherwise.
+        return string.Format(L.BlackSmithUIM_22, color[0], L.BlackSmithUIM_6,
+                             string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, statLabel),
+                             GetPropertyColor(PropId),
+                             dasc);
+    }
+
     public static Logic.LPC.LPCValue GetPropertyAttack(int PropId, int totalNum)
     {
         var row = GameConfig_blacksmith_enchant.instance.FindByKey("id", PropId);
@@ -167,36 +224,7 @@
     /// the same steps with their own header label.
     /// </summary>
     public static string GetPropertyAttackDasc(int PropId, int totalNum = 1) {
-        var val = GetPropertyAttack(PropId, totalNum);
-        if (val == null || !val.IsArray) {
-            return string.Empty;
-        }
-        var dasc = string.Empty;
-        for (var i = 0; i < val.AsArray.Count; i++) {
-            if (i > 0) {
-                dasc += L.BlackSmithUIM_11;
-            }
-            // Before the fourth entry, the extra BlackSmithUIM_29 text is appended after the
-            // separator.
-            if (i == 3) {
-                dasc += L.BlackSmithUIM_29;
-            }
-            // Multiplies each entry's second element, read as an int, by totalNum in the parsed
-            // value before describing it. For example, a value of 5 with totalNum 3 is shown as
-            // 15.
-            val.AsArray[i].AsArray[1].AsInt *= totalNum;
-            dasc += PropM.GetPropDesc(val.AsArray[i]);
-        }
-        if (!string.IsNullOrEmpty(dasc)) {
-            // Wraps the entries with the gray tag, a label formatted from BlackSmithUIM_28 when
-            // totalNum exceeds 1 or from BlackSmithUIM_7 otherwise, and the property's color. An
-            // empty result stays empty.
-            dasc = string.Format(L.BlackSmithUIM_22, color[0], L.BlackSmithUIM_6, 
-                                 string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, L.BlackSmithUIM_8), 
-                                 GetPropertyColor(PropId),
-                                 dasc);
-        }
-        return dasc;
+        return BuildPropertyDasc(PropId, GetPropertyAttack(PropId, totalNum), L.BlackSmithUIM_8, totalNum);
     }
 
     public static Logic.LPC.LPCValue GetPropertyDefense(int PropId, int totalNum)
@@ -209,29 +237,7 @@
     }
     
     public static string GetPropertyDefenseDasc(int PropId, int totalNum = 1) {
-        var val = GetPropertyDefense(PropId, totalNum);
-        if (val == null || !val.IsArray) {
-            return string.Empty;
-        }
-        var dasc = string.Empty;
-        for (var i = 0; i < val.AsArray.Count; i++) {
-            if (i > 0) {
-                dasc += L.BlackSmithUIM_11;
-            }
-            if (i == 3) {
-                dasc += L.BlackSmithUIM_29;
-            }
-            // This uses the same scaling as the attack block, with the value read as an int only.
-            val.AsArray[i].AsArray[1].AsInt *= totalNum;
-            dasc += PropM.GetPropDesc(val.AsArray[i]);
-        }
-        if (!string.IsNullOrEmpty(dasc)) {
-            dasc = string.Format(L.BlackSmithUIM_22, color[0], L.BlackSmithUIM_6, 
-                                 string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, L.BlackSmithUIM_9), 
-                                 GetPropertyColor(PropId),
-                                 dasc);
-        }
-        return dasc;
+        return BuildPropertyDasc(PropId, GetPropertyDefense(PropId, totalNum), L.BlackSmithUIM_9, totalNum);
     }
 
     public static Logic.LPC.LPCValue GetPropertyAssist(int PropId, int totalNum)
@@ -244,34 +250,7 @@
     }
     
     public static string GetPropertyAssistDasc(int PropId, int totalNum = 1) {
-        var val = GetPropertyAssist(PropId, totalNum);
-        if (val == null || !val.IsArray) {
-            return string.Empty;
-        }
-        var dasc = string.Empty;
-        for (var i = 0; i < val.AsArray.Count; i++) {
-            if (i > 0) {
-                dasc += L.BlackSmithUIM_11;
-            }
-            if (i == 3) {
-                dasc += L.BlackSmithUIM_29;
-            }
-            // Assist values may be ints or floats, and each is scaled in its own type. Any other
-            // kind is described unscaled.
-            if (val.AsArray[i].AsArray[1].IsInt) {
-                val.AsArray[i].AsArray[1].AsInt *= totalNum;
-            } else if (val.AsArray[i].AsArray[1].IsFloat) {
-                val.AsArray[i].AsArray[1].AsFloat *= totalNum;
-            }
-            dasc += PropM.GetPropDesc(val.AsArray[i]);
-        }
-        if (!string.IsNullOrEmpty(dasc)) {
-            dasc = string.Format(L.BlackSmithUIM_22, color[0], L.BlackSmithUIM_6, 
-                                 string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, L.BlackSmithUIM_10), 
-                                 GetPropertyColor(PropId),
-                                 dasc);
-        }
-        return dasc;
+        return BuildPropertyDasc(PropId, GetPropertyAssist(PropId, totalNum), L.BlackSmithUIM_10, totalNum);
     }
 
     public static string GetEnchaseName(int id) {
@@ -326,13 +305,7 @@
         if (val == null || !val.IsArray) {
             return string.Empty;
         }
-        var dasc = string.Empty;
-        for (var i = 0; i < val.AsArray.Count; i++) {
-            if (i > 0) {
-                dasc += L.BlackSmithUIM_11;
-            }
-            dasc += PropM.GetPropDesc(val.AsArray[i]);
-        }
+        var dasc = JoinPropDesc(val, string.Empty);
         if (!string.IsNullOrEmpty(dasc)) {
             // Unlike the enchant blocks, these entries are not scaled and get no extra text before
             // the fourth. Reward dialogs use the BlackSmithUIM_25 format, while other views join
